Business ID validation only answers yes or no. When someone types a Finnish business ID (Y-tunnus) and it is rejected, the form cannot say why. It could be empty, have too few digits, contain a letter, have a check digit that does not match, or start with digits that can never form a valid ID. Callers should be able to learn the reason and get a ready Finnish explanation to show the user. What counts as valid, and the canonical form returned, must stay exactly as it is.

`TryNormalize` does several things in one pass. It strips whitespace, ASCII and Unicode hyphens and dashes, and an `FI` prefix. It pads a seven-character remainder with a leading zero. Then it checks the length, the digits and the check digit. Every failure path ends in the same `return false`. The length check and the digit check share one condition. The case where `CheckDigit` returns null (remainder 1) shares a condition with a plain check-digit mismatch. So the reason for a rejection is lost, and a caller has nothing to tell the user beyond "invalid".

I want a method that runs the same pipeline but returns a reason. Its result is a nested enum with `None`, `Empty`, `WrongLength`, `NotDigits`, `NoCheckDigit` and `WrongCheckDigit`. On success it also gives the canonical form through an out parameter. `TryNormalize` then becomes a thin wrapper over it, so there is one implementation of the rules and the two cannot drift apart. `Normalize` and `IsValid` already go through `TryNormalize` and need no change. The licensing code calls `BusinessId.TryNormalize` and `BusinessId.Normalize` with unchanged signatures and gets the same answers.

I considered a second, separate diagnostic method that re-checks a string after `TryNormalize` has failed. That would copy the separator and prefix handling, which is exactly the fiddly part: the list of dash characters, upper-casing before prefix stripping, and the zero padding. Folding `TryNormalize` into the new method keeps that logic in one place. An exception-based variant does not fit either, because `CheckDigit` is the only member here that throws, and only for programming errors.

For `TryNormalize` to keep its `NotNullWhen(true)` contract, it sets `canonical` from the diagnosis, or to null when there is a problem, and returns `canonical is not null`. The compiler can track that condition. The new method sets `canonical` only on the success path, so a non-null value always means valid.

Splitting the shared conditions brings in an ordering choice. I check the length first, then the digits. A string of eight characters containing a letter is reported as `NotDigits`. Something like `ABCDEFGHIJ` is reported as `WrongLength`, which is the more useful hint when the count is off anyway. I also add one new distinction. Input that holds only separators, such as "--", currently passes `IsNullOrWhiteSpace` and then fails the length test. I treat it as `Empty`, because from the user's view nothing was entered. The decision stays false either way, so acceptance does not change. A bare "FI" stays `WrongLength`, since the prefix check happens after the emptiness check.

The null case from `CheckDigit` deserves its own reason. When the weighted sum of the first seven digits leaves remainder 1, no eighth digit can ever fix the ID. Telling the user to recheck the last digit would mislead them. Take "0000006-5": the sum is 6·2 = 12, remainder 1. Today that gives false, and after the change it gives `NoCheckDigit`. For "0000001-8" the sum is 2 and the expected digit is 9. Today that is false, and now it is `WrongCheckDigit`. "fi 0000001-9" still yields canonical "0000001-9", now as `None`.

I also add a `Describe` method that maps each value to a Finnish sentence, matching the Finnish text the file already uses in its `ArgumentException`. UI code can then show the message without each caller inventing its own wording. An unknown enum value throws `ArgumentOutOfRangeException`, in line with how `CheckDigit` rejects bad arguments. The class summary gains one line saying that rejected input now comes with a reason. The existing comments about padding and the missing check digit stay true.

Tests should pin down several things. `TryNormalize` must agree with the new method for every case. The inputs above should map to the reasons named: "--" and "   " to `Empty`, "12345" to `WrongLength`, "12A4567-8" to `NotDigits`, "0000006-5" to `NoCheckDigit` and "0000001-8" to `WrongCheckDigit`. The out value should be null for every non-`None` result. `Describe` should return a non-empty text for every defined value.

@@ -3,11 +3,28 @@
 /// <summary>
 /// Suomalaisen Y-tunnuksen tarkistus ja kanoninen muoto 1234567-8.
 /// Välilyönnit, viivat ja FI-etuliite sallitaan syötteessä.
+/// Hylätylle syötteelle saa syyn ja käyttäjälle näytettävän selityksen.
 /// </summary>
 public static class BusinessId
 {
     // Tarkistusnumeron painokertoimet
     private static readonly int[] Weights = { 7, 9, 10, 5, 8, 4, 2 };
+
+    /// <summary>Syy, miksi teksti ei kelpaa Y-tunnukseksi; <see cref="Problem.None"/>, kun kelpaa.</summary>
+    public enum Problem
+    {
+        None,
+        /// <summary>Teksti on tyhjä tai siinä on vain välilyöntejä ja viivoja.</summary>
+        Empty,
+        /// <summary>Merkkejä on väärä määrä FI-etuliitteen jälkeen.</summary>
+        WrongLength,
+        /// <summary>Joukossa on muita merkkejä kuin numeroita.</summary>
+        NotDigits,
+        /// <summary>Alun jakojäännös on 1, joten tarkistusnumeroa ei ole.</summary>
+        NoCheckDigit,
+        /// <summary>Tarkistusnumero ei täsmää alkuun.</summary>
+        WrongCheckDigit,
+    }
 
     /// <summary>Kanoninen muoto; null, kun teksti ei ole kelvollinen Y-tunnus.</summary>
     public static string? Normalize(string? text) =>
@@ -23,8 +40,18 @@
     /// </summary>
     public static bool TryNormalize(string? text, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? canonical)
     {
+        canonical = Diagnose(text, out var valid) == Problem.None ? valid : null;
+        return canonical is not null;
+    }
+
+    /// <summary>
+    /// Kuten <see cref="TryNormalize"/>, mutta kertoo, miksi teksti hylätään.
+    /// <paramref name="canonical"/> on kanoninen muoto vain, kun tulos on <see cref="Problem.None"/>.
+    /// </summary>
+    public static Problem Diagnose(string? text, out string? canonical)
+    {
         canonical = null;
-        if (string.IsNullOrWhiteSpace(text)) return false;
+        if (string.IsNullOrWhiteSpace(text)) return Problem.Empty;
         var letters = new System.Text.StringBuilder(text.Length);
         string denoted;
         foreach (var c in text.Trim())
@@ -36,20 +63,36 @@
             letters.Append(char.ToUpperInvariant(c));
         }
         denoted = letters.ToString();
+        // Only separators, e.g. "--", counts as an empty field rather than a wrong length.
+        if (denoted.Length == 0) return Problem.Empty;
         // The FI prefix is stripped after upper-casing and removing separators, so "fi 1234567-8"
         // is accepted.
         if (denoted.StartsWith("FI", StringComparison.Ordinal)) denoted = denoted[2..];
         // Seven digits without the check digit can't be told apart here. Any seven-character
         // remainder gets a leading zero and is then validated as eight digits.
         if (denoted.Length == 7) denoted = "0" + denoted; // etunolla voi puuttua
-        if (denoted.Length != 8 || denoted.Any(c => c is < '0' or > '9')) return false;
+        if (denoted.Length != 8) return Problem.WrongLength;
+        if (denoted.Any(c => c is < '0' or > '9')) return Problem.NotDigits;
 
         var computed = CheckDigit(denoted[..7]);
         // A remainder of 1 gives no check digit, so that prefix never forms a valid ID.
-        if (computed is not { } check || check != denoted[7] - '0') return false;
+        if (computed is not { } check) return Problem.NoCheckDigit;
+        if (check != denoted[7] - '0') return Problem.WrongCheckDigit;
         canonical = $"{denoted[..7]}-{denoted[7]}";
-        return true;
+        return Problem.None;
     }
+
+    /// <summary>Käyttäjälle näytettävä selitys <see cref="Diagnose"/>-tulokselle.</summary>
+    public static string Describe(Problem problem) => problem switch
+    {
+        Problem.None => "Y-tunnus on kelvollinen.",
+        Problem.Empty => "Y-tunnus puuttuu.",
+        Problem.WrongLength => "Y-tunnuksessa pitää olla seitsemän numeroa ja tarkistusnumero.",
+        Problem.NotDigits => "Y-tunnuksessa saa olla vain numeroita.",
+        Problem.NoCheckDigit => "Tällaista Y-tunnusta ei ole: sen alulle ei ole tarkistusnumeroa.",
+        Problem.WrongCheckDigit => "Y-tunnuksen tarkistusnumero ei täsmää.",
+        _ => throw new ArgumentOutOfRangeException(nameof(problem)),
+    };
 
     /// <summary>
     /// 7-numeroisen alun tarkistusnumero, tai <c>null</c> jos sitä ei ole: painot 7, 9, 10, 5, 8, 4, 2,
